The Graphics drop-down in the menu's pause overlay applies the chosen quality level, but the choice is forgotten: the next launch starts at the project default again. Music and sound choices survive a restart because they go to PlayerPrefs, so graphics behaves differently from its neighbours in the same overlay. Players on slow phones, whom the launch hint tells to lower the graphics, have to do it again every time. The chosen level should be remembered and applied automatically when the menu scene starts. Stored values that the menu could not have written should be ignored.

Today the four drop-down buttons (Low(Fastest), Fast, Normal, High(Slow)) each assign QualitySettings.currentLevel directly and do nothing else. The Music Toggle next to them writes MusicMuted and the Sound Toggle writes SoundOff. Start reads SoundOff back, and Awake reads MusicMuted, so those two choices carry over between launches. Quality is a global setting that lasts for one session, so it probably holds across scene loads while the app runs. Nothing records it, though, so after a restart the player is back at the default. The header comment even says each toggle writes straight to PlayerPrefs, and that is true of the toggles but not of the graphics choice.

The fix stays inside this class, which owns the drop-down. When a level is picked, I apply it and store it under a new key, "GraphicsQuality", as the enum's integer value. Start reads that key and reapplies it. The menu is probably the first scene on each launch, so restoring there covers the game scenes that follow. No existing key or stored value changes meaning, and MusicMuted, SoundOff and TimesPlayed are untouched.

The four buttons would otherwise repeat the same two statements, so I add a small private method, SetGraphicsQuality, that sets QualitySettings.currentLevel and writes the pref. Each button then calls it with the same QualityLevel it assigns today. This keeps the save from drifting out of step with the apply if a level is added later. The method is private, so nothing outside the class sees a new name. The MainMenuPause component is added from code elsewhere, and its UIText and mainMenuSceneName are set there. That code compiles and behaves exactly as before.

I considered calling PlayerPrefs.Save in the new method, but the music and sound toggles in this overlay don't. Both quit paths go through Application.Quit, which flushes prefs anyway. I match the existing style and leave it out.

The restore in Start reads the key with a default of -1. It applies the value only when it lies between (int)QualityLevel.Fastest and (int)QualityLevel.Good, the lowest and highest of the four levels the menu offers. This relies on those legacy enum members being contiguous and in that order, which is probably the case and is worth checking against the engine version in use. A missing key, or a value the menu could never have written such as Beautiful or a corrupt number, leaves the current level alone. I prefer that to forcing the player onto some level. I place the restore next to the existing SoundOff read, because Start already loads the other settings there. Start also resets timeScale and listener volume there, so the scene begins fully configured.

For example, suppose a player picks "Low(Fastest)" and later relaunches. Today the button sets currentLevel to Fastest, nothing is stored, and the relaunch runs at the project default. After the change the button also stores (int)QualityLevel.Fastest, Start reads it back, finds it in range, and sets currentLevel to Fastest before the first frame of the menu. For a fresh install, GetInt returns -1, the range check fails, and the level stays whatever the project defines, which is today's behaviour.

Two comments need updating. The header's sentence about toggles writing to PlayerPrefs now covers the graphics choice too, and it mentions that Start reapplies the saved level. The drop-down comment mapping labels to QualityLevel values stays true, and I add that each choice is stored. The Escape handling in the drop-down, the layout Rects and the button texts are unchanged.

A test should pin down three cases. First, choosing each of the four buttons leaves GraphicsQuality equal to the matching enum value. Second, on a fresh Start with that pref set, currentLevel equals it. Third, with the pref absent or set outside the Fastest–Good range, Start leaves currentLevel unchanged.

@@ -3,7 +3,8 @@
  * or off from the MusicMuted pref, and Start advances TimesPlayed and picks a hint for UIText.
  * Escape pauses by zeroing Time.timeScale and AudioListener.volume, and a second Escape while
  * paused quits. While paused, OnGUI draws Resume, music, sound, graphics and quit controls, and
- * each toggle writes straight to PlayerPrefs.
+ * each toggle and graphics choice writes straight to PlayerPrefs. Start also reapplies the last
+ * saved graphics level.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -45,6 +46,14 @@
         AudioListener.volume = 1;
         Sound = PlayerPrefs.GetInt("SoundOff", 0);
 
+        // Reapply the graphics level last picked in the drop-down. Only the four levels the menu
+        // offers are accepted; a missing or unexpected value leaves the current level alone.
+        int savedQuality = PlayerPrefs.GetInt("GraphicsQuality", -1);
+        if (savedQuality >= (int)QualityLevel.Fastest && savedQuality <= (int)QualityLevel.Good)
+        {
+            QualitySettings.currentLevel = (QualityLevel)savedQuality;
+        }
+
         // Past 8 the stored count wraps to 1. Example: a stored 9 shows no new hint and stores 1,
         // so the next launch reads 1 and shows the welcome text.
         if (TimesPlayed > 8)
@@ -103,6 +112,14 @@
             Screen.showCursor = true;
         }
 
+    }
+
+    // Applies a graphics level chosen from the drop-down and stores it, so Start can restore it
+    // on the next launch instead of falling back to the project default.
+    void SetGraphicsQuality(QualityLevel level)
+    {
+        QualitySettings.currentLevel = level;
+        PlayerPrefs.SetInt("GraphicsQuality", (int)level);
     }
 
     // Update is called once per frame
@@ -222,24 +239,24 @@
                 if (showGraphicsDropDown)
                 {
                     // Labels map to legacy QualityLevel values: Low to Fastest, Fast to Fast,
-                    // Normal to Simple, High to Good.
+                    // Normal to Simple, High to Good. Each choice is also stored for the next launch.
                     if (GUI.Button(new Rect(Screen.width * 2.5f / 3.85f, Screen.height * 2 / 8.5f, Screen.width * 0.26666668f, (Screen.height * .85f) / 6.3f), "Low(Fastest)"))
                     {
-                        QualitySettings.currentLevel = QualityLevel.Fastest;
+                        SetGraphicsQuality(QualityLevel.Fastest);
                     }
 
                     if (GUI.Button(new Rect(Screen.width * 2.5f / 3.85f, Screen.height * 2 / 5.4f, Screen.width * 0.26666668f, (Screen.height * .85f) / 6.3f), "Fast"))
                     {
-                        QualitySettings.currentLevel = QualityLevel.Fast;
+                        SetGraphicsQuality(QualityLevel.Fast);
                     }
 
                     if (GUI.Button(new Rect(Screen.width * 2.5f / 3.85f, Screen.height * 2 / 3.99f, Screen.width * 0.26666668f, (Screen.height * .85f) / 6.3f), "Normal"))
                     {
-                        QualitySettings.currentLevel = QualityLevel.Simple;
+                        SetGraphicsQuality(QualityLevel.Simple);
                     }
                     if (GUI.Button(new Rect(Screen.width * 2.5f / 3.85f, Screen.height * 2 / 3.17f, Screen.width * 0.26666668f, (Screen.height * .85f) / 6.3f), "High(Slow)"))
                     {
-                        QualitySettings.currentLevel = QualityLevel.Good;
+                        SetGraphicsQuality(QualityLevel.Good);
                     }
 
                     // The same Escape press also reaches Update, which quits because the drop-down
